Settlement buttons can only carry text. Anyone who wants one of the settlement icons next to a button's words has to place the icon by hand and then work out where the text should go so the two do not overlap. Let callers ask for an icon when they create a button, at either end, with the text centred in the space that remains. The icon must stay inside the button's padding and never squeeze the text out; where it cannot fit or does not exist, the button shows text only. Existing buttons and icons must look exactly as they do now.

Button builds its box, wires the callback and then calls Label with size - padding at Vector2.zero. The text always owns the whole padded area and always sits in the middle. Nothing in the signature lets a caller say that something else shares that area, so a button with a picture and a word is beyond what this helper can produce in one call.

The icons exist already. AddIcon puts a named sprite on any parent at a given offset, and the commander HUD does exactly that for its cards, with hand-picked offsets such as -40 and -38. A caller could do the same on the button it gets back, but the label would still be centred over the full padded width, and a long word would run under the icon. The caller would then have to find the label again and shrink and move it. That arithmetic depends only on the button's own size and padding, so it belongs in Button.

There is a second obstacle in AddIcon: sizeDelta is fixed at 32 by 32. A small button cannot hold that. A button 40 high with 10 of vertical padding has only 30 left inside, so even a correctly placed icon would break into the padding. The icon helper therefore needs to accept a size, with 32 as the value used when nobody says otherwise.

I add the icon as optional trailing parameters on Button instead of writing a separate icon-button method. A second method would repeat the box, the target graphic and the listener, and the two would drift apart. Trailing parameters with defaults keep source calls compiling: the lordship panel passes everything up to the label name by position, and the pause menu and the village guide use the same method, so none of them has to change.

For the layout I start from inner, which is size minus padding, the same area the label fills today. The icon goes flush against the chosen end of inner, a gap of 6 follows, and the label takes the rest, centred in its own share. Centring the text on the whole button would look more symmetrical with short words, but it would bring back the overlap with long ones.

Take the example from the comment: a 200x40 button with 20x10 padding. At present the label is 180x30 at offset zero, and an icon added by hand at the left edge would sit on top of that area. Under the new lines, asking for an icon on the left gives an icon of 16, because 32 is taller than 30. The icon is centred at -82 and spans -90 to -74. The label is 158x30, centred at 11, and spans -68 to 90. That leaves the gap of 6, and both stay inside the padding. On the right, the two offsets change sign.

Without an icon name, the same button has an icon size of 0, so the width taken is 0. The label is then 180x30 at offset zero, as it is today, and AddIcon is not called. I like that there is one Label call for both cases: the plain button is the case where nothing is taken away, not a separate branch that could start to differ.

For the icon size I allow only the normal 32 or half of it. Filling the free height exactly would give 30 in the example, and pixel art scaled by an odd fraction tends to look uneven. Halving is probably the safest reduction for these sprites. How PixelUiImage treats its rectangle is something I still have to check on screen, since it may do scaling of its own.

Width needs a rule as well. If the icon and gap left fewer units than half of the inner width, the words would suffer most, and on a very narrow button the label width could even turn negative. So a size only counts as fitting when at least half the inner width stays with the text. Take a 40x30 button with 12x6 padding: inner is 28x24, and a 16 icon would leave 6 where 14 is needed, so the button stays text only, with the same 28x24 label it gets now.

A wide but short button follows the same path. With an inner height under 16 neither size fits, and the icon is left out. I prefer that to letting it spill into the padding, because the caller chose that padding, and because losing a decoration is less harmful than a broken button. A caller who wants the large icon has to leave an inner height of at least 32.

An unknown icon name is the other case to settle. An image with no sprite draws as a plain block, which on a button would look like a fault beside the words. The size helper therefore compares the looked-up sprite with null before reserving any room, and the button falls back to text. AddIcon itself still assigns whatever Icon gives it, because the HUD callers use it directly and nothing about their result should change.

Clicks need no extra work. AddIcon already turns raycastTarget off, so an icon inside the button does not catch the pointer, and the box image remains the target graphic. Color transitions will keep tinting the box only, not the icon. That is acceptable for now.

I do not lay the button out differently when the text is empty. The village guide creates a button with an empty string and probably fills in the words later, so centring the icon for empty text would cause an overlap as soon as the text arrives. Reserving the room at creation is the predictable choice. A pure icon button can still be made with AddIcon on a box, as the HUD does on its slots.

A test should pin the plain button first: one label, size minus padding, offset zero, no icon child. Then it should check the 200x40 case on both sides, with the 16 icon at -82 or 82 and the label 158 wide at 11 or -11, and a button with an inner height of exactly 32 and ample width getting the 32 icon, since that bound is inclusive. The narrow 40x30 case and an unknown name should both give the plain layout. Finally, AddIcon without a size should still give 32 by 32. The comments on Button also need to change, because the statement that the label is centred holds only when there is no icon.

@@ -1,6 +1,7 @@
 /*
  * Builds centered UI boxes, text labels and buttons, and styles settlement panels with a paper
- * fill, ink text and a pixel border. Button composes Box and Label. Icon sprites are loaded from
+ * fill, ink text and a pixel border. Button composes Box and Label, and on request places one of
+ * the settlement icons at either end of the text. Icon sprites are loaded from
  * one resource path on first use and cached in a static array. Frame can be called again on the
  * same panel because it reuses an existing border instead of adding another.
  */
@@ -17,6 +18,25 @@
     /// </summary>
     public static class SettlementPanelWidgets
     {
+        /// <summary>
+        /// The end of a button at which its icon sits. The text gets the rest of the width.
+        /// </summary>
+        public enum IconSide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Empty space between a button's icon and its text.
+        /// </summary>
+        private const float ButtonIconGap = 6f;
+
+        /// <summary>
+        /// Share of a button's padded width that an icon must leave to the text.
+        /// </summary>
+        private const float ButtonTextShare = 0.5f;
+
         /// <summary>
         /// Pivot and both anchors sit at the parent's center, so position is an offset from that
         /// center and size is the absolute width and height.
@@ -61,22 +81,62 @@
         }
 
         /// <summary>
-        /// The label is centered and inset by padding: a 200x40 button with 20x10 padding gets a
-        /// 180x30 label at font size 14. The box's Image is the target graphic, so button color
-        /// transitions tint it.
-        /// </summary>
+        /// Without an icon the label is centered and inset by padding: a 200x40 button with 20x10
+        /// padding gets a 180x30 label at font size 14. The box's Image is the target graphic, so
+        /// button color transitions tint it.
+        /// </summary>
+        /// <remarks>
+        /// With iconName set, the icon sits flush with the padding at iconSide and the label is
+        /// centered in the remaining width: the button above gets a 16x16 icon and a 158x30
+        /// label. The icon is left out, and the label keeps the full width, when no sprite has
+        /// that name or when the icon does not fit beside the text.
+        /// </remarks>
         public static Button Button(Transform parent, TMP_FontAsset font, Vector2 size,
             Vector2 position, string text, UnityEngine.Events.UnityAction callback,
-            Vector2 padding, Color color, string name = "Panel", string labelName = "Text")
+            Vector2 padding, Color color, string name = "Panel", string labelName = "Text",
+            string iconName = null, IconSide iconSide = IconSide.Left)
         {
             RectTransform rect = Box(parent, size, position, color, name);
             Button button = rect.gameObject.AddComponent<Button>();
             button.targetGraphic = rect.GetComponent<Image>();
             button.onClick.AddListener(callback);
-            Label(rect, font, size - padding, Vector2.zero, text, 14,
+            Vector2 inner = size - padding;
+            float iconSize = ButtonIconSize(inner, iconName);
+            // Width lost to the icon and its gap; zero leaves the label centered at full width.
+            float taken = iconSize > 0f ? iconSize + ButtonIconGap : 0f;
+            float direction = iconSide == IconSide.Left ? -1f : 1f;
+            // The label moves away from the icon by half of the width it gives up.
+            Label(rect, font, new Vector2(inner.x - taken, inner.y),
+                new Vector2(-direction * taken * 0.5f, 0f), text, 14,
                 TextAlignmentOptions.Center, labelName);
+            if (iconSize > 0f)
+                SettlementPixelUi.AddIcon(rect, iconName,
+                    new Vector2(direction * (inner.x - iconSize) * 0.5f, 0f), iconSize);
             return button;
         }
+
+        /// <summary>
+        /// Picks the normal icon size, or half of it when only that fits, so the pixel art is
+        /// never scaled by an odd fraction. Zero means the button shows text only.
+        /// </summary>
+        private static float ButtonIconSize(Vector2 inner, string iconName)
+        {
+            // An Image without a sprite would draw a plain block next to the text.
+            if (string.IsNullOrEmpty(iconName) || SettlementPixelUi.Icon(iconName) == null)
+                return 0f;
+            if (FitsBesideText(inner, SettlementPixelUi.IconSize))
+                return SettlementPixelUi.IconSize;
+            float half = SettlementPixelUi.IconSize * 0.5f;
+            return FitsBesideText(inner, half) ? half : 0f;
+        }
+
+        /// <summary>
+        /// True when the icon stays within the padded height and leaves the text its share of the
+        /// padded width.
+        /// </summary>
+        private static bool FitsBesideText(Vector2 inner, float iconSize)
+            => iconSize <= inner.y
+                && inner.x - iconSize - ButtonIconGap >= inner.x * ButtonTextShare;
     }
 
     /// <summary>
@@ -87,6 +147,10 @@
         public static readonly Color Ink = new Color(0.14f, 0.17f, 0.14f);
         public static readonly Color Paper = new Color(0.86f, 0.84f, 0.75f);
         /// <summary>
+        /// Normal width and height of an icon.
+        /// </summary>
+        public const float IconSize = 32f;
+        /// <summary>
         /// Stays null until the first Icon call loads it.
         /// </summary>
         private static Sprite[] icons;
@@ -112,7 +176,12 @@
         public static string MoodIcon(float value) =>
             value >= 75f ? "MoodGood" : value >= 50f ? "MoodFair" : value >= 25f ? "MoodLow" : "MoodPoor";
 
-        public static Image AddIcon(Transform parent, string name, Vector2 position)
+        /// <summary>
+        /// Position is an offset from the parent's center, and size is both the width and the
+        /// height of the icon.
+        /// </summary>
+        public static Image AddIcon(Transform parent, string name, Vector2 position,
+            float size = IconSize)
         {
             PixelUiImage icon = new GameObject(
                 name + " Icon", typeof(RectTransform), typeof(PixelUiImage)
@@ -121,7 +190,7 @@
             icon.rectTransform.pivot = icon.rectTransform.anchorMax
                 = icon.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
             icon.rectTransform.anchoredPosition = position;
-            icon.rectTransform.sizeDelta = new Vector2(32f, 32f);
+            icon.rectTransform.sizeDelta = new Vector2(size, size);
             icon.sprite = Icon(name);
             icon.raycastTarget = false;
             return icon;
